Importing and exporting themes from the layer menu opens a file dialog that never says where to start, so the folder is whatever the system picks. Theme files are usually kept apart from map data, and anyone moving themes between several layers has to browse back to the same place each time. The theme dialogs should open in the folder where a theme file was last picked, shared by import and export and by 2D and 3D layers, for as long as the program runs. If that folder is gone, or none has been used yet, they should open as they do today.

The theme import and export entries each have two branches, one for MapLayer and one for Vector3DLayer. All four do the same thing before they touch any theme: create an OpenFileDialog or SaveFileDialog, set Filter to the XML and all-files string, and go on if ShowDialog returns OK. None of them sets InitialDirectory, and none keeps the path once the click is handled. The starting folder is therefore left to the system, which typically falls back on the folder the application last used in any file dialog, whatever that dialog was for.

That is awkward for themes in particular. Someone imports a theme, opens some map data from another folder, then wants to export or import another theme, and the dialog probably starts among the data. What is missing is a memory that belongs to theme files alone. Import and export should share it, because a file exported from one layer is very often the next one imported into another.

The four branches live in two classes, so the remembered folder cannot be an instance field of either. Each entry is also created inside a ThemeManager, and the plugin probably builds one of those per layer type, so an instance field there would split the memory between vector and raster menus. A static field on ThemeManager gives one value for all of them, and that class already stands for the theme submenu as a whole.

I could set InitialDirectory in each branch and store the folder after each OK, but that repeats the same two steps four times next to a filter string that is already repeated four times. Instead I put the whole question into one static method, AskThemeFile, which takes a FileDialog, the common base of the open and save dialogs. It sets the filter, applies the folder, shows the dialog, remembers the choice and returns the path, or null on cancel. The branches keep only what really differs: which dialog to create and what to do with the path.

I also consider writing the folder to the application configuration so that it survives a restart. That would add a new stored setting for a small convenience, and it would have to cope with stale paths from older sessions. Keeping it in memory covers the case that hurts, which is several theme operations in one sitting, and leaves the configuration file alone.

Take an import of D:\themes\roads.xml, followed by some dialog elsewhere that ends in E:\data, followed by an export. Under the present lines the SaveFileDialog has only its Filter set, so InitialDirectory is empty and the dialog likely starts in E:\data. Under the new lines the import stores D:\themes, and the export dialog gets InitialDirectory D:\themes before it is shown. The user still types or picks the file name, since I do not propose one: offering roads.xml on export would invite overwriting the file that was just imported.

The folder can disappear between two clicks, for example when a removable drive is unplugged. I test it with Directory.Exists just before use. That call also returns false for null, so the first dialog of a run and a vanished folder take the same route: InitialDirectory stays empty and the system chooses, exactly as now. If D:\themes is deleted after the import above, the next dialog simply opens as it does today, and the remembered value is replaced as soon as another file is picked.

On cancel the method returns null before it stores anything, so browsing around and backing out does not move the remembered folder. On OK I store the folder straight away, before the caller reads or writes the file. If the read then fails, the exception still travels up as it does now, and the folder remains the one the user chose, which is where they will most likely want to look again. A file in a drive root works too, because Path.GetDirectoryName gives C:\ for C:\roads.xml.

The rest of the behaviour has to hold still. The filter text moves over character for character, the themes collection is still fetched before the dialog opens, and the XML is still produced only after a path is confirmed. The one extra effect is that the method disposes the dialog it is given, which the branches do not do today. That is safe because the path is read before the using block ends and no caller touches the dialog afterwards.

A modal dialog is hard to drive from a unit test, so I would check this by hand. Importing on a 2D layer and then exporting on a 3D one should open in the same folder; cancelling should leave the next starting folder unchanged; and deleting the folder in between should give an ordinary dialog without an error. It is also worth confirming that an imported file still arrives whole and that an export still replaces an existing file at the chosen path.

@@ -612,6 +612,41 @@
         }
 
         #endregion
+
+        #region 专题文件目录
+
+        /// <summary>
+        /// Folder of the theme file last picked for import or export. It is static because every
+        /// layer menu has its own ThemeManager; null until a file is picked, and not saved between
+        /// runs.
+        /// </summary>
+        private static string s_themeFolder = null;
+
+        /// <summary>
+        /// Shows the given open or save dialog for a theme file, starting in the folder used last,
+        /// and disposes it. Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        internal static string AskThemeFile(System.Windows.Forms.FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "Xml Files|*.xml|All Files|*.*||";
+                // Exists is false for null and for a folder that has gone; the system then picks
+                // the starting folder.
+                if (System.IO.Directory.Exists(s_themeFolder))
+                {
+                    dialog.InitialDirectory = s_themeFolder;
+                }
+                if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog())
+                {
+                    return null;
+                }
+                s_themeFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        #endregion
     }
     /// <summary>
     /// 创建专题菜单项
@@ -786,23 +821,21 @@
             // import, chosen by layer kind; other items and a cancelled dialog do nothing.
             if (item is RalteTec.GeoMap.MapLayer)
             {
-                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.Filter = "Xml Files|*.xml|All Files|*.*||";
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                string path = ThemeManager.AskThemeFile(new System.Windows.Forms.OpenFileDialog());
+                if (path != null)
                 {
                     // ReadAllText loads the full file before the import runs, and a read error is
                     // thrown to the caller.
-                    RalteTec.WorkSpace.WorkSpacePanel.Tree.ImportTheme(item as RalteTec.GeoMap.MapLayer, System.IO.File.ReadAllText(dialog.FileName));
+                    RalteTec.WorkSpace.WorkSpacePanel.Tree.ImportTheme(item as RalteTec.GeoMap.MapLayer, System.IO.File.ReadAllText(path));
                 }
             }
 
             else if (item is RalteTec.Scene3D.Vector3DLayer)
             {
-                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.Filter = "Xml Files|*.xml|All Files|*.*||";
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
-                {
-                    RalteTec.WorkSpace.WorkSpacePanel.Tree.Import3DTheme(item as RalteTec.Scene3D.Vector3DLayer, System.IO.File.ReadAllText(dialog.FileName));
+                string path = ThemeManager.AskThemeFile(new System.Windows.Forms.OpenFileDialog());
+                if (path != null)
+                {
+                    RalteTec.WorkSpace.WorkSpacePanel.Tree.Import3DTheme(item as RalteTec.Scene3D.Vector3DLayer, System.IO.File.ReadAllText(path));
                 }
             }
         }
@@ -866,13 +899,12 @@
             {
                 RalteTec.GeoMap.MapLayer layer = item as RalteTec.GeoMap.MapLayer;
                 RalteTec.GeoMap.Themes themes = layer.Themes;
-                System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-                dialog.Filter = "Xml Files|*.xml|All Files|*.*||";
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                string path = ThemeManager.AskThemeFile(new System.Windows.Forms.SaveFileDialog());
+                if (path != null)
                 {
                     string strXml = themes.Export();
                     // WriteAllText replaces any existing file at the chosen path.
-                    System.IO.File.WriteAllText(dialog.FileName, strXml);
+                    System.IO.File.WriteAllText(path, strXml);
                 }
             }
 
@@ -881,12 +913,11 @@
                 RalteTec.Scene3D.Vector3DLayer layer = item as RalteTec.Scene3D.Vector3DLayer;
                 // 3D layers export through Get3DThemes and ToXML rather than the 2D Themes.Export.
                 RalteTec.Scene3D.Themes3D themes3d = layer.Get3DThemes();
-                System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-                dialog.Filter = "Xml Files|*.xml|All Files|*.*||";
-                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
+                string path = ThemeManager.AskThemeFile(new System.Windows.Forms.SaveFileDialog());
+                if (path != null)
                 {
                     string strXml = themes3d.ToXML();
-                    System.IO.File.WriteAllText(dialog.FileName, strXml);
+                    System.IO.File.WriteAllText(path, strXml);
                 }
             }
         }
